Filtering by CZWDBH also returns rows whose number merely contains the requested one, so rows of different sets can come back mixed, while deletion by CZWDBH is exact. Filtering should return only rows whose CZWDBH equals the given value; partial numbers should no longer match.

The filter method treats CZWDBH like a descriptive text column: when the property is non-empty it adds `[CZWDBH] like '%'+@CZWDBH+'%'`. But CZWDBH is not something one searches by fragment. The delete method in this class uses `[CZWDBH] = @CZWDBH` to remove a whole set of rows, and the report deletion code in the business layer calls it with a report id. The value therefore identifies a set, and the two methods disagree about which rows belong to it.

Take a filter with CZWDBH set to "12". Under the present clause, rows stored with "12", "112" and "120" all qualify, whereas deleting by "12" touches only the first kind. With an equality comparison, the filter selects only the "12" rows. A fragment such as "1" currently matches all three numbers and will match none of them. If the stored numbers are all full identifiers of one length, the overlap probably never shows for complete values, but nothing in this clause guarantees that.

I want the comparison fixed in the query itself. Dropping the extra rows after reading would leave the wrong SQL in place and do needless work. Equality also means that a `%` or `_` inside a number is no longer read as a pattern. The parameter keeps its name, value and position, so the binding order is unaffected, and an empty CZWDBH still adds no condition. I leave BBXMBM on substring matching, because a partial code is a reasonable search there and its comment describes that deliberately.

Three comments become false once this changes: the one saying text columns match by substring, the one calling CZWDXH the only exact filter, and the one contrasting the delete with the filter method. They have to follow the code. A test should store "12", "112" and "120", filter by "12" and expect only the first, then filter by "1" and expect nothing. Whether any screen passes a partial number through the business layer's filter call still has to be checked, since that use would stop matching.

@@ -133,9 +133,9 @@
                 // NullReferenceException before any SQL runs.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    // Text columns match by substring. BBXMBM = "01" produces [BBXMBM] like
-                    // '%'+@BBXMBM+'%', which also matches "101" or "010". A null or empty value
-                    // adds no filter, so an empty string cannot be searched for.
+                    // Text columns other than CZWDBH match by substring. BBXMBM = "01" produces
+                    // [BBXMBM] like '%'+@BBXMBM+'%', which also matches "101" or "010". A null or
+                    // empty value adds no filter, so an empty string cannot be searched for.
                     cmdText += " and [BBXMBM] like '%'+@BBXMBM+'%'";
                     list.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
@@ -146,11 +146,14 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    cmdText += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    // CZWDBH identifies one set of rows, the same set that the delete by CZWDBH
+                    // removes, so it is compared exactly. A substring match would mix in rows of
+                    // another set whose number merely contains this one.
+                    cmdText += " and [CZWDBH] = @CZWDBH";
                     list.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-                // CZWDXH is tested for null rather than emptiness and compared with =, so it is
-                // the only filter in this method that needs an exact value.
+                // CZWDXH is tested for null rather than emptiness. Like CZWDBH, it is compared
+                // with = and needs an exact value.
                 if (entity.CZWDXH != null)
                 {
                     cmdText += " and [CZWDXH] = @CZWDXH";
@@ -448,7 +451,7 @@
             try
             {
                 // Removes every row whose CZWDBH equals the argument exactly, so one call can
-                // delete many rows. There is no substring matching here, unlike the filter method.
+                // delete many rows. The filter method compares CZWDBH in the same exact way.
                 string cmdText = "delete from [UC_SB_YBNSR_ZZSSBFB201] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> list = new List<OleDbParameter>();
                 list.Add(new OleDbParameter("@CZWDBH", CZWDBH));
